A school history row can hold data that contradicts itself, and nothing in the model notices. Examples are a school with no usable name, a missing start date, an end date before the start date, a past school with no end date, and a school outside the UK with no city. Nothing can tell either when two schools of one student cover the same days. Enrolment should be able to ask a row what is wrong with it, in plain sentences, and whether it clashes with another row. The profile text of a row must stay exactly as it is now.

The entity is a plain bag of nullable fields. Its only behaviour is the profile text in `ToString`. That method picks `OtherSchoolName` when `SchoolNameNotInList` is true or `Name` is blank, and otherwise uses `Name`. It shows the end date, or "now" for a current school, or nothing at all. So a row with no start date, no end date and no name still renders, as " ( to )". The model gives no sign that such a row is incomplete. Every screen that wants to reject or highlight a bad row would have to repeat those rules itself.

I want two capabilities on the entity itself, because they depend only on its own fields. The first checks a single row and returns readable problems. The second asks whether this attendance overlaps another one. Both belong to the school history concept rather than to the view model, which probably builds these objects from form input. Keeping them here means every caller reads the dates and flags the same way.

The name rule already lives inside `ToString`. Validation needs the same rule to decide whether a school has no name. I lift it into a public `GetDisplayName` method and have `ToString` call it, so the logic exists once. The expression is copied unchanged, so `ToString` output stays identical.

I use methods rather than getter-only properties on purpose. The class is registered with the model builder. Plain methods cannot be picked up as mapped columns, so the stored shape stays as it is. The new code needs `List<string>`, so `System.Collections.Generic` joins the imports.

The validation returns a `List<string>` in a fixed order, and it is empty when the row is consistent. The checks are these:
- the display name is blank;
- `StartDate` is missing;
- both dates exist and the end date, compared by `.Date`, is before the start date;
- the row is not current (`IsCurrent != true`, which includes null) and has no end date;
- `SchoolOutsideUk` is true and `City` is blank.

I leave out "current school with an end date". A student who is about to leave can reasonably have both, and `ToString` already shows the end date in that case. I also do not demand a reason for leaving, which would be stricter than anything the data implies today.

Overlap only makes sense when a period is known. A row needs a start date, plus either an end date or `IsCurrent == true`. A current school without an end date runs to `DateTime.MaxValue`. Rows without a known period, a null argument, or the same instance never overlap. The comparison is strict: start < otherEnd and otherStart < end. A student who leaves one school on a day and starts the next on that same day is a normal transfer, not a clash. The method does not check that both rows belong to the same student. Callers compare rows within one student's `SchoolHistories`, and I say so in its comment.

Consider the row from the enrolment tests: Oak Primary, start 01-09-2015, end 20-07-2021, `IsCurrent` unset. Today and afterwards `ToString` gives "Oak Primary (01-09-2015 to 20-07-2021)", and validation returns nothing. Suppose a second row starts on 20-07-2021 and is current. Oak's start is before `DateTime.MaxValue`, but 20-07-2021 is not before 20-07-2021, so there is no overlap. If it starts on 01-07-2021 instead, both conditions hold and it overlaps. Now take the other test row, with only `StudentId` and the name Hill School. It renders as "Hill School ( to )" as before. Validation reports the missing start date and the missing end date for a school that is not current. It never overlaps anything.

Tests should pin these down. `ToString` must be unchanged for a listed school, for an unlisted school with `OtherSchoolName`, and for a current school. Each validation message needs a case that triggers it alone. The order of messages matters when several apply. Overlap needs cases for the same-day boundary, an open-ended current school, rows with unknown periods, and symmetry when the two rows are swapped.

Finally, the class summary should say that the row can check itself, so readers find these methods.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace AdmissionsPlus.Models.Databases
 {
     /// <summary>
-    /// A school a student attends or attended.
+    /// A school a student attends or attended. The row can report its own inconsistencies
+    /// and whether its attendance overlaps another row of the same student.
     /// </summary>
     public class SchoolHistory : BaseEntity
     {
@@ -62,13 +64,58 @@
         public DateTime? UpdatedAt { get; set; }
 
         /// <summary>
+        /// The school's name as shown: the typed name when the school is not in the list or has no listed name.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return SchoolNameNotInList == true || string.IsNullOrWhiteSpace(Name) ? OtherSchoolName : Name;
+        }
+
+        /// <summary>
         /// The row's text in the profile: the school's name, or the typed name of a school not in the list, and its dates.
         /// </summary>
         public override string ToString()
         {
-            var name = SchoolNameNotInList == true || string.IsNullOrWhiteSpace(Name) ? OtherSchoolName : Name;
+            var name = GetDisplayName();
             var end = EndDate.HasValue ? EndDate.Value.ToString("dd-MM-yyyy") : IsCurrent == true ? "now" : string.Empty;
             return $"{name} ({StartDate:dd-MM-yyyy} to {end})";
         }
+
+        /// <summary>
+        /// The problems that make the row inconsistent, in a fixed order; empty when there are none.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(GetDisplayName()))
+                errors.Add("The school has no name.");
+            if (!StartDate.HasValue)
+                errors.Add("The start date is missing.");
+            if (StartDate.HasValue && EndDate.HasValue && EndDate.Value.Date < StartDate.Value.Date)
+                errors.Add("The end date is before the start date.");
+            if (IsCurrent != true && !EndDate.HasValue)
+                errors.Add("The end date is missing for a school that is not current.");
+            if (SchoolOutsideUk == true && string.IsNullOrWhiteSpace(City))
+                errors.Add("The city is missing for a school outside the UK.");
+            return errors;
+        }
+
+        /// <summary>
+        /// Whether this attendance overlaps another row of the same student. Leaving and starting on the same day
+        /// is not an overlap, and rows without a start date, or without an end date while not current, never overlap.
+        /// </summary>
+        public bool Overlaps(SchoolHistory other)
+        {
+            if (other == null || ReferenceEquals(this, other) || !HasKnownPeriod() || !other.HasKnownPeriod())
+                return false;
+            var end = EndDate?.Date ?? DateTime.MaxValue;
+            var otherEnd = other.EndDate?.Date ?? DateTime.MaxValue;
+            return StartDate.Value.Date < otherEnd && other.StartDate.Value.Date < end;
+        }
+
+        private bool HasKnownPeriod()
+        {
+            return StartDate.HasValue && (EndDate.HasValue || IsCurrent == true);
+        }
     }
 }
